Two wavelength sets holding different wavelengths can be reported as equal, through both Equals and the == operator, when their hash codes happen to coincide. Sets should be equal only when they hold the same wavelengths, since names are looked up by set.

Equals checks that the other object is a WavelengthSet and then decides purely on whether the two GetHashCode results match. The == operator, once it is past its null handling, does the same. A hash code is a 32-bit summary: equal sets must share one, but sharing one does not make sets equal. When two different sets collide, both paths answer true. That matters because an existing name is looked up with a new WavelengthSet as the key, so a collision could probably bring back the name of another set.

I want equality to rest on the wavelengths themselves. Comparing the formatted text would also work, but it makes equality depend on a display format when the numbers are at hand. SequenceEqual on Wavelengths compares count, order and values directly. The operator should call Equals, so that the rule is written once and the two cannot drift apart. The hash code needs no change: it only has to agree for equal sets, and a collision becomes harmless once Equals checks the contents.

Take {1310, 1490} and {1310, 1550}, and suppose both hash to 7. Today Equals evaluates 7 == 7 and returns true; afterwards it compares 1310 with 1310, then 1490 with 1550, and returns false. A set built from 1490, 1310 still equals one built from 1310, 1490, because the wavelengths are held in ascending order. Null or an object of another type passed to Equals still gives false. Inside Equals I cast to object for the null check, so that it does not go through the overloaded operator.

Real collisions are awkward to provoke, so a test should use a small derived class whose GetHashCode returns a constant, and assert that different wavelengths are unequal through Equals, == and !=. It should also pin down that input order does not matter, and that {1310} and {1310, 1310} differ.

@@ -73,9 +73,16 @@
         /// <returns>True if the specified object is equal to this instance, false otherwise.</returns>
         public override bool Equals(object obj)
         {
-            // Equality compares hash codes of the formatted text. {1490, 1310} equals {1310,
-            // 1490}.
-            return obj is WavelengthSet && ((WavelengthSet)obj).GetHashCode() == GetHashCode();
+            // Equality compares the wavelengths themselves. Different sets can share a hash code,
+            // so matching hash codes alone do not prove equality. The wavelengths are sorted on
+            // construction, so {1490, 1310} equals {1310, 1490}.
+            WavelengthSet other = obj as WavelengthSet;
+            // The cast to object keeps this null check from calling the overloaded operator.
+            if ((object)other == null)
+            {
+                return false;
+            }
+            return Wavelengths.SequenceEqual(other.Wavelengths);
         }
 
         /// <summary>
@@ -95,7 +102,9 @@
             {
                 return false;
             }
-            return set1.GetHashCode() == set2.GetHashCode();
+            // Neither set is null here. Equals holds the one definition of equality, so the
+            // operator always agrees with it.
+            return set1.Equals(set2);
         }
 
         /// <summary>
